The GIAF employee import reads admission dates in one fixed way, so a day-first file gets day and month swapped or its dates silently ignored. Let callers state the file's date format, and refuse a file that does not fit it before any employee is written.

The import hands the DataAdmissao text to DateTime.TryParse with the invariant culture, which takes slashed dates month first. When the parse fails, JoinDateDecrypt is simply not set and the employee is still written and counted. A day-first file therefore goes wrong in two ways. "31/01/2024" has no month 31, so the date is dropped without a word. "05/02/2024" does parse, but as 2 May instead of 5 February, and that wrong date is stored.

Switching the default to day first would only move the problem, because files that are read correctly today would change meaning. Guessing per row is no better: "05/02/2024" is valid both ways, so one file could end up with mixed readings. Only the caller knows how the file was produced, so I add an optional dateFormat to ImportDataTableEmployees, null by default. Without it the same TryParse call runs as now. With it, TryParseExact is used with the same invariant culture. The tests and the portal page call the method with the table alone, and that still compiles and means the same.

With a stated format, a date that does not fit suggests that the file or the format is wrong, and skipping it quietly would hide that for perhaps every row. I raise InvalidDataException with the offending text. Employees are written one at a time inside the loop, so I check all the dates before that loop starts; otherwise a bad row halfway would leave the earlier ones already stored. Blank dates pass the check and leave the join date unset, as they do today. Both passes share one local function so that they cannot disagree on how a date is read.

With "dd/MM/yyyy", "31/01/2024" gives 31 January and "05/02/2024" gives 5 February, while "2024-01-31" is refused. A test should pin those two dates, a blank date being accepted, and a misfit in the second row leaving the first employee unwritten. It should also hold the call without a format to reading "05/02/2024" as 2 May. The portal page does not pass a format yet, so offering the choice there is a separate step.

@@ -81,9 +81,24 @@
         /// known ones; a department is found by name (made under the root department when missing). Returns how many
         /// employees were written. A new employee gets the identity ticket and public-service entry dates (now) and the A1 that
         /// EmployeeDetails' Save gives, which the other imports' update paths read.
+        /// The admission dates are read in dateFormat (such as "dd/MM/yyyy") when it is given: one that does not fit
+        /// throws InvalidDataException before any employee is written. Without it, a date that cannot be read is ignored.
         /// </summary>
-        public int ImportDataTableEmployees(DataTable employees)
+        public int ImportDataTableEmployees(DataTable employees, string dateFormat = null)
         {
+            bool ReadJoinDate(string text, out DateTime date) => dateFormat == null
+                ? DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                : DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            if (dateFormat != null)
+            {
+                foreach (DataRow row in employees.Rows)
+                {
+                    string text = row["DataAdmissao"].ToString();
+                    if (!string.IsNullOrWhiteSpace(text) && !ReadJoinDate(text, out _))
+                        throw new InvalidDataException("GIAF employees admission date: " + text);
+                }
+            }
             int count = 0;
             foreach (DataRow row in employees.Rows)
             {
@@ -95,7 +110,7 @@
                     : logic.Database.GetEmployeeDto(Guid.Parse(found.Rows[0]["idEmployees"].ToString()));
                 employee.Name = row["Nome"].ToString();
                 employee.IdDepartment = DepartmentByName(row["Departamento"].ToString());
-                if (DateTime.TryParse(row["DataAdmissao"].ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime joinDate))
+                if (ReadJoinDate(row["DataAdmissao"].ToString(), out DateTime joinDate))
                     employee.JoinDateDecrypt = joinDate;
                 if (isNew ? logic.Database.AddEmployeeDto(employee) : logic.Database.UpdateEmployeeDto(employee))
                     count++;
